An enemy's attack does not treat a stun or a lost target consistently. A stun that arrives during the short wait before the first swing is forgotten, so the blow still lands. The isFrostbiteSiren variant's three extra hits ignore stuns, the siren's own death, walls and distance. Every hit should land only if no stun has arrived since the attack began, the enemy is not dying, and the target is in reach and not behind a wall. This should also hold for the grab and for wDbg, where an earlier attack's stun must not count. Hit timing stays as it is.

The routine already has a clear idea of when a blow may land. The first hit needs the same target as when the attack started, an enemy that is not dying, a zero interruptCount, an active object, a fade not below 1, and a reach test that rules out walls and distance. The grab applies the same list. The trouble is that the rest of the attack does not hold to it.

The three follow-up hits of the isFrostbiteSiren variant are the clearest case. Each one waits a slice of attackTime and then checks the target's name, targetLocked, the active flag and fade. The comment above them says outright that interruptCount and isDying are not rechecked. Distance and walls are not rechecked either, and the comment does not mention that. Once the first hit connects, the other three are almost guaranteed.

The second gap sits at the other end of the attack. isAttacking becomes true before the optional 0.25s wait, and SetStunned raises interruptCount while isAttacking is set. But interruptCount goes back to zero only later, after that wait, inside the block that runs when wDbg is off. A stun that arrives during the wait is therefore counted and then wiped, and the hit check afterwards sees zero.

That placement has a mirror image. With wDbg set, the block holding the reset is skipped, so nothing in it clears the counter. A stun during one attack then still counts at the hit check of the next one. Both faults come from the reset standing in the wrong place, so one move cures both.

Take a stun example with attackDamage at 10. The first hit lands, and the siren is stunned before the wait of 0.3 of attackTime is over, so interruptCount is 1. Under the present lines the three follow-ups never look at it, and the player takes four hits of 10. Under the new lines all three conditions fail on interruptCount, and only the first hit counts.

Now a distance example with attackRange at 2, which makes the limit 2.5 times that, or 5. The target stands 1 away in x and 1 in z for the first hit, a measured distance of 2. It then moves to 4 and 3, which measures 7. Today the follow-ups still connect, because nothing measures again. With the reach test repeated, 7 is not below 5 and they miss.

For the early stun, suppose it comes 0.1s into the 0.25s wait. Today interruptCount goes to 1, is set back to 0, and the blow can land if the target is still in reach. With the reset beside the line that sets isAttacking, the count stays at 1 through the wait and through the hit check. The grab is refused for the same reason.

I could simply add the missing terms to the three follow-up conditions. The stun and death terms would fit, but the reach test is a block of its own with a raycast, a layer mask and two distances, and it already stands twice. Three more copies would invite the same drift that caused this. So I put the target test in CanLandHit and the reach test in IsTargetInReach, and every blow and the grab ask both.

Another route would be to end the routine as soon as a stun arrives. I decide against that. The present flow waits out its time even when a blow is cancelled, and cutting it short would move the moment at which movement comes back. That could well clash with whatever the stunned state does to movement, which I would have to check. Keeping the waits means only the damage changes, not the rhythm of the attack.

The reach test has to give the same answers for the first hit and the grab as it does today. Distances stay Manhattan in x and z, the ray runs to 1.5 times attackRange with the same inverted mask and the same trigger and tag exclusions, and a wall at exactly the target's distance still blocks. A missing lookNozzle leaves both distances at 9999 today, which means no hit, so the new method returns false there at once. CanLandHit takes aim and fade as arguments because both are locals of the routine.

The counting around the first hit must not shift. flowCount still goes up once on entry and once in either lookNozzle branch, as it does now, and I leave the branch for a missing nozzle as it stands. I also keep the noise assignments. noise18 and noise32 are the only ones whose condition moves: they are written when the reach test fails instead of when the ray meets something solid. Neither takes part in deciding a grab or a hit in these lines.

A few edge cases follow from the new shape. A stun that has already ended still cancels what is left, because interruptCount never goes down when SetStunned is called with false; EnemyState_Stunned makes both calls. A follow-up missed for distance does not cancel the next one: if the target is back in reach a moment later, that hit can land, which seems right for separate blows. A target that vanishes between hits fails CanLandHit before its position is read.

The comments need to follow. The one beside the hit check speaks of a stun since the wind-up began, the one on the follow-ups lists checks they do not make, and the summary on SetStunned speaks of a single hit. All three would mislead afterwards. What I would still watch in play is a grabbed player, since the siren's lookNozzle probably moves with its clip and the ray is now cast again for each follow-up.

Tests should pin down the number of TakeHit calls. A siren left undisturbed with the target close should give four. A stun, isDying turning true, a wall moved in, or a step beyond 2.5 times attackRange after the first hit should each leave one. A stun inside the 0.25s wait should give none and no grab. With wDbg set, a stun in one attack should cancel that attack and leave the next one free to land.

@@ -62,6 +62,10 @@
 			yield break;
 		}
 		isAttacking = true;
+		// Cleared together with taking the lock, so a stun arriving at any later point of this
+		// attack counts, the first-attack wait included, and one from an earlier attack does not.
+		// SetStunned raises it while isAttacking is set.
+		interruptCount = 0;
 		noise06 = (noise07 - noise06);
 		// Only the first attack waits 0.25s; hasWarmedUp is set only after the target check below
 		// passes.
@@ -143,9 +147,6 @@
 		// the hit check.
 		if( !wDbg )
 		{
-			// Cleared so only stuns arriving from here on count; SetStunned raises it while
-			// isAttacking is set.
-			interruptCount = 0;
 			if( movementComp != null ) movementComp.SetMovementEnabled(false, 0);
 			if( movementComp != null ) savedState = movementComp.state;
 			if( ( attackWhileMoving && ( movementComp != null ) ) )
@@ -197,34 +198,16 @@
 				// The grab is tried after 15% of attackTime.
 				yield return new WaitForSeconds(attackTime * 0.15f);
 				noise14 = 80.25f;
-				if( targetPlayer && ( targetKey == SecureValue.Encode(targetPlayer.name) ) && !isDying && ( targetLocked == aim ) && ( interruptCount == 0 ) && gameObject.activeSelf && !( fade < 1f ) )
+				if( CanLandHit(aim, fade) )
 				{
-					float wallDist = 9999f;
-					float targetDist = 9999f;
-					if( ( lookNozzle && targetPlayer ) )
+					bool canGrab = IsTargetInReach();
+					if( lookNozzle )
 					{
-						// Reach is measured as Manhattan distance in x and z only, so height is
-						// ignored.
-						targetDist = (Mathf.Abs((targetPlayer.transform.position.x - lookNozzle.transform.position.x)) + Mathf.Abs((targetPlayer.transform.position.z - lookNozzle.transform.position.z)));
-						Vector3 direction = lookNozzle.transform.TransformDirection( new Vector3(0, 0, 1));
-						RaycastHit hit;
-						hit = new RaycastHit();
-						// The mask is inverted, so the ray hits every layer except the bits set
-						// here.
-						int layerMask = 1793024;
-						layerMask = ~layerMask;
 						flowCount++;
 						noise07 = (int)decoyAnd;
-						if( Physics.Raycast(lookNozzle.transform.position, direction, out hit, (attackRange * 1.5f), layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(StringTable.IgnoredTagA()) && !hit.collider.CompareTag(StringTable.IgnoredTagB()) )
-						{
-							wallDist = (Mathf.Abs((hit.point.x - lookNozzle.transform.position.x)) + Mathf.Abs((hit.point.z - lookNozzle.transform.position.z)));
-							noise18 = (78 + noise08);
-						}
+						if( !canGrab ) noise18 = (78 + noise08);
 					}
-					// The grab needs no solid hit nearer than the target and a target closer than
-					// 2.5×attackRange. A ray that hits nothing leaves wallDist at 9999, which
-					// passes.
-					if( !( wallDist <= targetDist ) && !( targetDist >= (attackRange * 2.5f) ) )
+					if( canGrab )
 					{
 						if( targetPlayer != null )
 						{
@@ -256,37 +239,25 @@
 		bool hitAgain = false;
 		if( targetPlayer )
 		{
-			// Same target checks as the grab. A stun since the wind-up began makes interruptCount
-			// non-zero and cancels the hit.
-			if( ( targetKey == SecureValue.Encode(targetPlayer.name) ) && !isDying && ( targetLocked == aim ) && ( interruptCount == 0 ) && gameObject.activeSelf && !( fade < 1f ) )
+			// Same checks as the grab. A stun since the attack began makes interruptCount non-zero
+			// and cancels the hit.
+			if( CanLandHit(aim, fade) )
 			{
 				flowCount++;
 				noise20 = (int)(noise31 - noise26);
-				float obstacleDist = 9999f;
-				float playerDist = 9999f;
-				if( ( lookNozzle && targetPlayer ) )
+				bool inReach = IsTargetInReach();
+				if( lookNozzle )
 				{
-					playerDist = (Mathf.Abs((targetPlayer.transform.position.x - lookNozzle.transform.position.x)) + Mathf.Abs((targetPlayer.transform.position.z - lookNozzle.transform.position.z)));
-					Vector3 direction = lookNozzle.transform.TransformDirection( new Vector3(0, 0, 1));
-					RaycastHit hit;
-					hit = new RaycastHit();
-					int layerMask = 1793024;
-					layerMask = ~layerMask;
 					flowCount++;
 					noise33 = (61 - noise03);
-					if( Physics.Raycast(lookNozzle.transform.position, direction, out hit, (attackRange * 1.5f), layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(StringTable.IgnoredTagA()) && !hit.collider.CompareTag(StringTable.IgnoredTagB()) )
-					{
-						obstacleDist = (Mathf.Abs((hit.point.x - lookNozzle.transform.position.x)) + Mathf.Abs((hit.point.z - lookNozzle.transform.position.z)));
-						noise32 = (69 - noise30);
-					}
+					if( !inReach ) noise32 = (69 - noise30);
 				}
 				else
 				{
 					flowCount++;
 					noise29 = (int)(32 - noise34);
 				}
-				// Without lookNozzle both distances stay 9999, and 9999 <= 9999 means no hit.
-				if( !( obstacleDist <= playerDist ) && !( playerDist >= (attackRange * 2.5f) ) )
+				if( inReach )
 				{
 					PlayerHandler hitPlayer = (PlayerHandler)targetPlayer.GetComponent(typeof(PlayerHandler));
 					Rigidbody hitBody = hitPlayer.GetBody();
@@ -329,14 +300,15 @@
 					hitPlayer.TakeHit(ValueGuard.Unmask(attackDamage), 1, true, 0, -1, false);
 					noise23 = (noise39 - noise31);
 					// The follow-up hits come at 30%, a further 3% and a further 24% of
-					// attackTime. Each one rechecks the target and fade but not interruptCount or
-					// isDying.
+					// attackTime. Each one has to pass the same checks as the first hit. A stun
+					// cancels all that are left, while a target out of reach only escapes the hits
+					// that come while it is away.
 					if( isFrostbiteSiren )
 					{
 						hitAgain = true;
 						yield return new WaitForSeconds(attackTime * 0.3f);
 						noise03 = (40 - noise30);
-						if( targetPlayer && ( targetKey == SecureValue.Encode(targetPlayer.name) ) && ( targetLocked == aim ) && gameObject.activeSelf && !( fade < 1f ) )
+						if( CanLandHit(aim, fade) && IsTargetInReach() )
 						{
 							hitPlayer.DFEA26_d20aae2aaa80a08f78b5df5be21877fd39c47da7 = 0;
 							noise40 = (int)(22 - noise41);
@@ -345,7 +317,7 @@
 						}
 						yield return new WaitForSeconds(attackTime * 0.03f);
 						noise06 = (int)decoyN;
-						if( targetPlayer && ( targetKey == SecureValue.Encode(targetPlayer.name) ) && ( targetLocked == aim ) && gameObject.activeSelf && !( fade < 1f ) )
+						if( CanLandHit(aim, fade) && IsTargetInReach() )
 						{
 							hitPlayer.DFEA26_d20aae2aaa80a08f78b5df5be21877fd39c47da7 = 0;
 							noise37 = (noise06 + noise06);
@@ -354,7 +326,7 @@
 						}
 						yield return new WaitForSeconds(attackTime * 0.24f);
 						noise20 = (int)(76.5f + noise30);
-						if( targetPlayer && ( targetKey == SecureValue.Encode(targetPlayer.name) ) && ( targetLocked == aim ) && gameObject.activeSelf && !( fade < 1f ) )
+						if( CanLandHit(aim, fade) && IsTargetInReach() )
 						{
 							hitPlayer.DFEA26_d20aae2aaa80a08f78b5df5be21877fd39c47da7 = 0;
 							noise20 = -5;
@@ -434,6 +406,44 @@
 		noise15 = (int)decoyU;
 	}
 
+	/// <summary>
+	/// True while the attack under way may still hurt its target: the target is the one it was
+	/// started on, the enemy is active and not dying, and no stun has arrived since it began.
+	/// </summary>
+	private bool CanLandHit(bool aim, float fade) {
+		if( !targetPlayer || ( targetKey != SecureValue.Encode(targetPlayer.name) ) ) return false;
+		if( isDying || ( interruptCount != 0 ) || !gameObject.activeSelf ) return false;
+		return ( targetLocked == aim ) && !( fade < 1f );
+	}
+
+	/// <summary>
+	/// True when the target is closer than 2.5×attackRange and nothing solid in front of
+	/// lookNozzle is as near as the target or nearer.
+	/// </summary>
+	private bool IsTargetInReach() {
+		// Without lookNozzle there is nothing to measure from, which means no hit.
+		if( !lookNozzle || !targetPlayer ) return false;
+		Vector3 origin = lookNozzle.transform.position;
+		float targetDist = FlatDistance(targetPlayer.transform.position, origin);
+		// A ray that hits nothing leaves wallDist at 9999, which passes.
+		float wallDist = 9999f;
+		Vector3 direction = lookNozzle.transform.TransformDirection( new Vector3(0, 0, 1));
+		// The mask is inverted, so the ray hits every layer except the bits set here.
+		int layerMask = 1793024;
+		layerMask = ~layerMask;
+		RaycastHit hit;
+		if( Physics.Raycast(origin, direction, out hit, (attackRange * 1.5f), layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(StringTable.IgnoredTagA()) && !hit.collider.CompareTag(StringTable.IgnoredTagB()) )
+		{
+			wallDist = FlatDistance(hit.point, origin);
+		}
+		return !( wallDist <= targetDist ) && !( targetDist >= (attackRange * 2.5f) );
+	}
+
+	// Manhattan distance in x and z only, so height is ignored.
+	private static float FlatDistance(Vector3 a, Vector3 b) {
+		return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.z - b.z);
+	}
+
 	public virtual void Awake() {
 		enemyStats = GetComponent<Monster>();
 		movementComp = GetComponent<EnemyMovement>();
@@ -482,7 +492,8 @@
 	}
 
 	/// <summary>
-	/// A stun interrupts an attack under way, so its hit does not land.
+	/// A stun interrupts an attack under way, so none of the hits it has left will land, even if
+	/// the stun ends before they are due.
 	/// </summary>
 	public virtual void SetStunned(bool stunned, int unused) {
 		isStunned = stunned;
